The HTML export of the math channels lists one row per channel and then simply stops. Anyone reading a long exported table has to count rows by hand to learn how many channels there are and how many are math channels or conditional functions. A channel whose data is hidden has blank type and formula cells, with nothing to explain why.

Close the exported table with a summary row giving the total number of listed channels, the number of each type present, and how many have hidden data. The existing channel rows must stay as they are.

The export builds a table with the three columns Name, Type and Formula and walks over `elementsToShow`, writing a row per channel. After the last channel it appends `strHTMLCloseTable` and is done. Nothing in the table speaks about the list as a whole, so the reader gets the details but no overview.

The blank cells are the more awkward part. `type` and `formula` both start as `string.Empty` and are only filled when `element.isDataVisible(true)` holds. A channel whose data is hidden therefore appears by name with two empty cells. That is deliberate, and the comment there says so, but in the exported document it looks the same as something that failed to export. A count of hidden channels at the foot of the table explains the blanks without touching the rows.

I considered writing a word such as "hidden" straight into the empty cells. That would change existing rows, and it still would not tell anyone how many channels of each type the list holds. Grouping the channels by type with subheadings would make counting easier, but it would disturb the present order, which a reader may rely on. One extra row at the end gives all the figures and leaves everything above it alone.

The counting belongs in the loop, because that is where each channel's type is already decided. One counter goes up where the parent is a `MathSource`, the other where it is treated as a `ConditionalSourceFunction`. Walking the list a second time would mean repeating the visibility and parent checks, and the two passes could drift apart. I do not need a third counter: every channel with visible data passes through exactly one of the two branches, so the hidden number is the total minus both counts. The comment above the visibility check should mention this, since someone adding a third source type later would otherwise see its channels reported as hidden.

The labels "Math" and "Cond func" are literals in the two branches today. The summary has to use the same words as the Type column, or the reader cannot match the two, so I move them into private constants used by both. Their values stay exactly the same, so the cells read as before. Private constants also do not take part in XML serialization, so the saved form of the container is not affected.

Take three listed channels, two of them math channels with visible data and one with hidden data. At present the export gives two rows of type "Math" with their formulas and one row with only a name, and then the table closes. With the change those three rows are followed by a fourth whose cells read "3 channels", "2 Math" and "1 with hidden data". For one math channel and one conditional function, both visible, the closing row reads "2 channels", then "1 Math" and "1 Cond func" on separate lines in the Type cell, and its last cell is empty.

A type that does not occur is left out, because "0 Cond func" in a project without conditional functions is only noise. The same goes for the hidden note. If every listed channel has hidden data, both type counts are zero, the Type cell stays empty and the last cell carries the whole number. A single channel needs the singular, so the first cell reads "1 channel" in that case. I still write the row for a single channel, because a rule that sometimes drops it would leave readers wondering whether the export was complete.

The row must have exactly three cells whatever the counts are, since the table is aligned on its three-column header. For that reason all three cells are always appended, and only their text can be empty. The first cell is bold, so the summary is not mistaken for a channel that happens to be called something similar. The counts are plain integers and the labels are fixed, so the row brings no project text into the page.

I put the building of the row into a small private method that takes the three numbers. The export method already carries the nested table for conditional functions, and the optional parts of the summary would make it harder to follow. The public surface stays as it is: the signature of `getHTMLTableRepresentation` is untouched, and the tabs that open for this container only use its `Name` and the object itself. What does change for anyone consuming the HTML is one additional last row. Whether any tool reads these tables by row count still has to be checked, though it is probably only people who read them.

A test should export a mix of math, conditional and hidden channels and check the text of all three closing cells, and also that the rows before it match today's output. Further cases worth pinning are a single channel for the singular wording, a list with only one type so that the other label is missing from the summary, and a list where all data is hidden. Each should confirm that the last row has three cells.

@@ -2,8 +2,8 @@
  * Lists the platform's math channels as one table container under a fixed name and sort level.
  * When exporting HTML, it takes the visible child channels, sorts them and writes one row for
  * each. Each row's formula comes from the channel's parent source. A plain math source gives its
- * formula text. A conditional function gives a nested IF/THEN/ELSE/RESET table. Import visitors
- * reach the container through Accept.
+ * formula text. A conditional function gives a nested IF/THEN/ELSE/RESET table. A summary row
+ * with the channel counts closes the table. Import visitors reach the container through Accept.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
   /// </summary>
   public class MathSourceContainer : PinLessSourceContainer, IImportElement
   {
+    // Labels of the Type column in the HTML table. The summary row counts the channels under the
+    // same labels.
+    private const string MathTypeLabel = "Math";
+    private const string ConditionalTypeLabel = "Cond func";
+
     /// <summary>
     /// PinLessSourceContainer objects are sorted third (MeasurementContainer, PinContainer)
     /// </summary>
@@ -80,6 +85,10 @@
       // aligned.
       htmlRepresentation.Append(BoxElement.buildHTMLTableHeader(new string[] { "Name", "Type", "Formula" }));
 
+      // Channels with visible data, counted per type for the summary row.
+      int mathCount = 0;
+      int conditionalCount = 0;
+
       foreach (PinChannelMsi element in elementsToShow)
       {
         htmlRepresentation.Append("<tr>");
@@ -87,21 +96,24 @@
         string type = string.Empty;
         string formula = string.Empty;
         // A channel whose data is hidden still gets a row, but its type and formula cells stay
-        // empty.
+        // empty. It is in neither type count, which is how the summary row finds the number of
+        // hidden ones.
         if (element.isDataVisible(true))
         {
           PinLessMeasurementSource parent = element.getParent<PinLessMeasurementSource>();
           if (parent is MathSource)
           {
             MathSource tmp = parent as MathSource;
-            type = "Math";
+            mathCount++;
+            type = MathTypeLabel;
             formula = tmp.Formula;
           }
           else
           {
             // Any parent that is not a MathSource is cast to ConditionalSourceFunction here.
             ConditionalSourceFunction tmp = parent as ConditionalSourceFunction;
-            type = "Cond func";
+            conditionalCount++;
+            type = ConditionalTypeLabel;
             formula = "<table cellspacing=\"0\" cellpadding=\"0\">";
             formula += ("<tr><td>IF</td><td>" + tmp.FormulaIF + "</td></tr>\n");
             formula += ("<tr><td>THEN</td><td>" + tmp.FormulaTHEN + "</td></tr>\n");
@@ -115,7 +127,46 @@
         htmlRepresentation.Append("<td valign=\"top\">" + formula + "</td>");
         htmlRepresentation.Append("</tr>");
       }
+      htmlRepresentation.Append(buildHTMLSummaryRow(elementsToShow.Count, mathCount, conditionalCount));
       htmlRepresentation.Append(App.Properties.Resources.strHTMLCloseTable);
+    }
+
+    /// <summary>
+    /// Builds the last row of the HTML table: the number of channels, the number per type and the
+    /// number of channels with hidden data
+    /// </summary>
+    /// <param name="channelCount">Number of all channels listed in the table</param>
+    /// <param name="mathCount">Number of math channels with visible data</param>
+    /// <param name="conditionalCount">Number of conditional functions with visible data</param>
+    /// <returns>HTML table row with three cells</returns>
+    private static string buildHTMLSummaryRow(int channelCount, int mathCount, int conditionalCount)
+    {
+      // Types that do not occur are left out.
+      List<string> typeCounts = new List<string>();
+      if (mathCount > 0)
+      {
+        typeCounts.Add(mathCount + " " + MathTypeLabel);
+      }
+      if (conditionalCount > 0)
+      {
+        typeCounts.Add(conditionalCount + " " + ConditionalTypeLabel);
+      }
+
+      string hiddenNote = string.Empty;
+      int hiddenCount = channelCount - mathCount - conditionalCount;
+      if (hiddenCount > 0)
+      {
+        hiddenNote = hiddenCount + " with hidden data";
+      }
+
+      // All three cells are always written, so the row stays aligned with the header.
+      StringBuilder row = new StringBuilder();
+      row.Append("<tr>");
+      row.Append("<td valign=\"top\"><b>" + channelCount + (channelCount == 1 ? " channel" : " channels") + "</b></td>");
+      row.Append("<td valign=\"top\">" + string.Join("<br>", typeCounts) + "</td>");
+      row.Append("<td valign=\"top\">" + hiddenNote + "</td>");
+      row.Append("</tr>");
+      return row.ToString();
     }
 
     // IImportElement members
